When the selection on the map moves from one element to another, the marker vanishes and reappears at full size on the new element. With many elements close together, the eye loses track of where the selection went. The marker, along with its optional line, should slide briefly from the old element to the new one without blinking, and still land on the target if that target is moving. A marker that was not on screen should appear directly on its element, as now. The slide time should be adjustable per marker, with zero meaning an immediate jump.

Every accepted call to SetPoint treats the new target as a first appearance. It deactivates the object, sets the scale to zero, stores the target, plays the sound and activates the object again. The next Update then writes the target's position straight into the transform. Nothing carries over from the element marked a moment earlier, so a change of selection shows up as a disappearance in one place and an appearance in another. The zero scale adds to this, because if a frame is drawn before the next Update, the marker is missing from it.

The marker needs to remember where it was last placed and travel from there. I keep that as shownPosition, with shownLineEnd for the far end of the line and shownFrame for the frame in which Update wrote them. I don't read the start from the transform when SetPoint runs, because Update parents the marker to cameraLink. If the camera moves between an Update and the next selection, the child moves with it, and its world position is no longer the place the player saw marked.

The harder question is when a slide is appropriate. Testing whether linkedPoint is still set looks natural, but callers both set an element and release an element, and a hand-over from one element to the next probably releases the old one first. By the time SetPoint runs, the target would then already be gone, and the slide would almost never happen. Comparing Time.frameCount with shownFrame avoids depending on call order. If Update placed the marker in this frame or the one before, it counts as still on screen; otherwise it is a fresh appearance. Starting shownFrame at -2 makes the very first selection fresh, even at frame zero.

In the fresh case SetPoint does what it does today: the scale goes to zero and glideRatio is 1, so the marker lands directly on its element. In the continuing case the last shown positions become the start, glideRatio goes to 0, and the scale is left alone so the marker doesn't blink. I keep the deactivate and activate pair around both cases. Child effects may restart when the object is enabled, and I would rather not change that without checking the prefab. Both calls happen within one method, so the pair by itself doesn't cause a blank frame.

A tween towards a fixed end point would be shorter to write, but the target can move, and the tween would finish where the element used to be. Here Update works out the resting position each frame, with the same three branches and the same offsets as before, and interpolates from the fixed start to that live position. As the ratio nears 1 the marker converges on wherever the element now is. Once the ratio reaches 1, Glide returns the end value itself rather than the result of an interpolation, so a resting marker gets exactly the position it gets today, with no rounding added.

Take a plain element at (0, 0, 0) and a Tour element at (20, 0, 0), whose resting position is (20, 10, 0) because of offsetTower. Today the first Update after the change puts the marker at (20, 10, 0). With a glideDuration of 0.2 and frames of 0.05 seconds, the ratio goes through 0.25, 0.5, 0.75 and 1. Smoothing turns those into 0.15625, 0.5, 0.84375 and 1, so x runs through 3.125, 10, 16.875 and 20, while y runs through 1.5625, 5, 8.4375 and 10.

The line needs the same treatment. Its first point is the marker and its second is the target, so if only the marker slid, a long segment would flash across the map at the start of every change. I slide the second point from the old line end to the new element with the same ratio. In the example above, the first step puts it at (3.125, 0, 0), directly under the marker. I compute that end even when no line is enabled, so a line switched on later has a sensible starting point.

Time is the other choice to settle. At present the marker reaches its target on the next Update whether or not game time is running. Scaled time would leave it stuck halfway if the map is used while timeScale is zero, so AdvanceGlide uses unscaled time. A long frame simply finishes the slide, since the ratio is capped at 1. A glideDuration of zero or below goes straight to 1, which avoids a division by zero and gives the immediate jump.

Several quick selections also behave. If a third element is picked halfway through a slide, the new slide starts from the halfway point, because that is what was last shown. If two selections arrive before any Update, both use the same start and the last target wins. Releasing an element and picking it again in the same frame slides from its place to itself, so a resting marker on a still element doesn't visibly move. The sound call is untouched and still plays once for each accepted selection.

Tests should pin down the fresh appearance, where the first Update lands exactly on the resting position, and the continuing one, where the first Update lies strictly between the two elements and a later one lands exactly on the second. They should also cover a release followed by a selection in the same frame, a gap of several frames that must give a direct appearance, a target that moves during the slide, and a zero duration. The default of 0.2 seconds is a matter of feel; it is a public field, so it can be tuned per marker in the Inspector.

@@ -1,7 +1,8 @@
 /*
  * Marks one selected LyokoElement with an indicator that follows it each frame, turns toward a
  * camera, optionally draws a line to it and grows with distance from the strategy camera. SetPoint
- * assigns a new target and shows the marker, desaff clears it, and Update only works while a
+ * assigns a new target and shows the marker, which glides over from the previous target when it
+ * was still on screen. desaff clears the target, and Update only works while a
  * target is set. Start must find the camera before Update uses it.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     public LineRenderer line;
     public LyokoElement linkedPoint;
     public bool lookAtCamera = true;
+    // Seconds the marker takes to slide from the previous target to the new one; 0 makes it jump.
+    public float glideDuration = 0.2f;
+
+    // World positions written by the last Update, and its frame. The transform cannot serve for
+    // this: the marker is a child of the camera and moves with it between two Updates.
+    private Vector3 shownPosition;
+    private Vector3 shownLineEnd;
+    private int shownFrame = -2;
+    // Start of the current glide and its progress, from 0 to 1; 1 means the marker has arrived.
+    private Vector3 glideStart;
+    private Vector3 glideLineStart;
+    private float glideRatio = 1;
 
     private Camera cameraLink;
     public void desaff(LyokoElement _le = null)
@@ -29,8 +42,20 @@
         // Picking the current target again does nothing, so the sound is not replayed.
         if (_le != null && linkedPoint != _le) {
             gameObject.SetActive(false);
-            // The marker stays at zero scale until the next Update sets its distance-based size.
-            transform.localScale = new Vector3(0, 0, 0);
+            // A marker placed in this frame or the previous one is still on screen, even if desaff
+            // has just released its target: it keeps its size and glides over.
+            if (Time.frameCount - shownFrame <= 1)
+            {
+                glideStart = shownPosition;
+                glideLineStart = shownLineEnd;
+                glideRatio = 0;
+            }
+            else
+            {
+                // The marker stays at zero scale until the next Update sets its distance-based size.
+                transform.localScale = new Vector3(0, 0, 0);
+                glideRatio = 1;
+            }
             linkedPoint = _le;
             ActionsF.carteVirtuelle.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCibleOver);
             gameObject.SetActive(true);
@@ -39,6 +64,26 @@
 
     static Vector3 offsetTower = new Vector3(0, 10, 0);
     static Vector3 offsetSkidbladnir = new Vector3(0, 0, 0);
+
+    private void AdvanceGlide()
+    {
+        if (glideRatio < 1)
+        {
+            // Unscaled time, so that the marker also arrives while game time is stopped.
+            glideRatio = glideDuration > 0 ? Mathf.Min(1, glideRatio + Time.unscaledDeltaTime / glideDuration) : 1;
+        }
+    }
+
+    // Point between _start and _end for the current progress, exactly _end once arrived.
+    private Vector3 Glide(Vector3 _start, Vector3 _end)
+    {
+        if (glideRatio >= 1)
+        {
+            return _end;
+        }
+        return Vector3.Lerp(_start, _end, Mathf.SmoothStep(0, 1, glideRatio));
+    }
+
     private void Update()
     {
         if (linkedPoint != null)
@@ -47,17 +92,25 @@
             {
                 gameObject.transform.SetParent(cameraLink.transform);
             }
+            Vector3 restPosition;
             if (linkedPoint.elementType == ElementTypes.Tour)
             {
-                gameObject.transform.position = linkedPoint.transform.position + offsetTower;
+                restPosition = linkedPoint.transform.position + offsetTower;
             }
             else if (linkedPoint.elementType == ElementTypes.LyokoGuide && linkedPoint == IFSCL.VarG.skidbladnir.GetGuide() && linkedPoint.GetTerritoire() != IFSCL.VarG.reseau) {
-                gameObject.transform.position = linkedPoint.transform.position + offsetSkidbladnir;
+                restPosition = linkedPoint.transform.position + offsetSkidbladnir;
             }
             else
             {
-                gameObject.transform.position = linkedPoint.transform.position;
+                restPosition = linkedPoint.transform.position;
             }
+
+            // The end point is read again each frame, so the glide also reaches a moving target.
+            AdvanceGlide();
+            shownPosition = Glide(glideStart, restPosition);
+            shownLineEnd = Glide(glideLineStart, linkedPoint.transform.position);
+            shownFrame = Time.frameCount;
+            gameObject.transform.position = shownPosition;
 
 
             if (lookAtCamera)
@@ -69,7 +122,7 @@
             if (line && line.enabled)
             {
                 line.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-                line.GetComponent<LineRenderer>().SetPosition(1, linkedPoint.transform.position);
+                line.GetComponent<LineRenderer>().SetPosition(1, shownLineEnd);
             }
 
 
